Tidy up the tool export program so that each rule in it is stated once. Today the start-up code decides about the source option in two separate checks, the same failure code is typed out twice, both paths are prepared by the same nested expression, every message box repeats its title, and the interactive export buries its short sequence of questions under dialog set-up and two identical cancel exits. That makes small changes easy to apply in one spot and miss in another. Arguments accepted, result codes, dialog order, wording and existing public members must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. In Main the option for the sources is examined twice in different ways: once inside the long condition that rejects bad arguments, and once as args.Length == 3 in the call to ExportTool. The second form is only right because the first has already rejected every three-argument call whose last argument is not OPTION_OUTPUT_SOURCE. Anyone who adds a second option later has to notice that link, because nothing in the call itself states it.

I want one boolean that says whether the sources are requested, computed as length three and third argument equal to OPTION_OUTPUT_SOURCE. The rejection then becomes: not exactly two arguments, and not the form with the option. This covers the same set of calls. One argument fails because the length is not two and the option is absent; four or more fail for the same reason; two pass with false; three pass only with the right option, and then with true.

Take the arguments P, P.zip and -x. Under the present condition the first two clauses are false, the third is true because -x differs from -os, so the usage text goes to the error stream and the result is -999. Under the new condition the boolean is false and the length is three, not two, so the same text and the same -999 follow. With P, P.zip and -os the present code skips the rejection and passes args.Length == 3, which is true; the new code passes the boolean, also true. The comparison stays case-sensitive, so -OS is still refused.

The value -999 appears twice in Main, once when csEnv.Initialize fails and once after the usage text. Both mean that the program could not get started, so a private constant with that meaning fits them. I keep it private and limit its description to those two cases, because the summary of ExportTool lists -999 as a code coming from the converter as well, and I do not want to suggest that this constant governs what other classes return.

In ExportTool the project folder and the archive file each go through FormatPath and are then wrapped in a HySString, with the two nested expressions making the call hard to read. A small private helper takes the typed path and returns the wrapped, formatted one. The project folder is still handled before the archive file, since C# evaluates arguments from left to right, so if FormatPath objects to one of them the order in which that shows is unchanged. The signature and the returned codes of ExportTool are not touched.

That matters because the tests call HySToolExportProgram.ExportTool with a folder, a zip path and both values of the source flag, and expect 0. The converter and the exporter also rely on the static ErrorLOG method. I leave that method alone and keep every new member private, so nothing on the public side grows or moves.

The interactive path is where most of the lines are. The method sets up a folder dialog, shows it, returns 0 on cancel, sets up a file dialog, shows it, returns 0 on cancel, asks about the sources and then exports. The actual decision is short, but the property assignments hide it. I move the set-up of each dialog into its own private method that receives the start folder, and join the two cancel exits into one condition with the short-circuit operator.

The operator is what keeps the behaviour. If the user cancels the folder dialog, the left side is true, the right side is not evaluated, and the file dialog never opens; the result is 0 as today. If the folder is confirmed and the file dialog is cancelled, the right side is true and the result is again 0. The only difference is that the file dialog object now exists before the folder dialog is shown. It is merely constructed and given its title, filter and flags at that point, so the user sees nothing of it.

I considered helpers that show the dialog and return the chosen path or null. They would need a null check for each answer, which brings back the two exits I want to join, and would introduce a special value the method does not need now. Returning the configured dialogs also means that the line reading SelectedPath and FileName and calling ExportTool can stay as it stands. A single generic helper for both dialogs makes little sense either, since their properties have almost nothing in common.

The three message boxes all pass MSGBOX_TITLE by hand. A private helper that takes the text, buttons and icon and supplies the title covers all of them. It has to return the DialogResult, because the question about the sources compares the answer with Yes, while the two result messages can ignore it. The error text remains GetErrorMessage(iRet) followed by the hint about the log, so a code of -4, for instance, still yields the same sentence with the same error icon.

There are things I deliberately leave alone. The dialogs are not disposed today, and I do not add that here, since it is a separate question from repetition. OverwritePrompt stays false and RestoreDirectory stays true. The second is probably relevant to relative paths, as it stops the file dialog from leaving the current folder changed, so it must not get lost when the set-up moves.

For tests, the existing calls to ExportTool with and without sources pin down the path handling. The argument rules are worth checking by starting the program with one, two, three and four arguments, including a wrong third one, and comparing the exit codes. The dialog sequence is best checked by hand: cancel at the folder, cancel at the file, answer No to the sources, and one failing export, confirming that each box still carries the title Tool export.

@@ -20,6 +20,9 @@
 
         private const string MSGBOX_TITLE = "Tool export";
 
+        /// <summary>result code of a failed start (environment not initialized or wrong arguments)</summary>
+        private const int RET_START_ERROR = -999;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,16 +30,17 @@
             HySEnvInf csEnv = new HySEnvInf(new HySString("MiteTro.cfg"));
             if (csEnv.Initialize() != 0)
             {
-                return -999;
+                return RET_START_ERROR;
             }
             if (args.Length > 0)
             {
-                if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != OPTION_OUTPUT_SOURCE))
+                bool bIsOutputSource = args.Length == 3 && args[2] == OPTION_OUTPUT_SOURCE;
+                if (args.Length != 2 && !bIsOutputSource)
                 {
                     Console.Error.WriteLine("usage: HySToolExport.exe <project folder> <archive file> [" + OPTION_OUTPUT_SOURCE + "]");
-                    return -999;
+                    return RET_START_ERROR;
                 }
-                return ExportTool(args[0], args[1], args.Length == 3);
+                return ExportTool(args[0], args[1], bIsOutputSource);
             }
 
             Application.EnableVisualStyles();
@@ -52,8 +56,8 @@
         public static int ExportTool(string sProjectFolder, string sArchiveFile, bool bIsOutputSource)
         {
             HySToolExportInfo csExportInfo;
-            int iRet = HySToolExportInfoConverter.ConvertToToolExportInfo(new HySString(HySFileUtility.FormatPath(sProjectFolder)),
-                new HySString(HySFileUtility.FormatPath(sArchiveFile)), bIsOutputSource, out csExportInfo);
+            int iRet = HySToolExportInfoConverter.ConvertToToolExportInfo(ToFormattedPath(sProjectFolder),
+                ToFormattedPath(sArchiveFile), bIsOutputSource, out csExportInfo);
             if (iRet != 0)
             {
                 return iRet;
@@ -65,34 +69,24 @@
         private static int ExportToolByDialog()
         {
             string sHomeParent = System.IO.Directory.GetParent(HySEnvInf.GetHomeDirectory().ToString()).ToString();
-            FolderBrowserDialog csFolderDialog = new FolderBrowserDialog();
-            csFolderDialog.Description = "Select the tool project folder (with bin\\Release\\<folder name>*.dll).";
-            csFolderDialog.SelectedPath = sHomeParent;
-            if (csFolderDialog.ShowDialog() != DialogResult.OK)
+            FolderBrowserDialog csFolderDialog = CreateProjectFolderDialog(sHomeParent);
+            SaveFileDialog csFileDialog = CreateArchiveFileDialog(sHomeParent);
+            // the file dialog is only shown after a folder has been chosen
+            if (csFolderDialog.ShowDialog() != DialogResult.OK || csFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return 0;
             }
-            SaveFileDialog csFileDialog = new SaveFileDialog();
-            csFileDialog.Title = "Tool package to write";
-            csFileDialog.Filter = "Zip file (*.zip)|*.zip";
-            csFileDialog.InitialDirectory = sHomeParent;
-            csFileDialog.OverwritePrompt = false;
-            csFileDialog.RestoreDirectory = true;
-            if (csFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return 0;
-            }
-            bool bIsOutputSource = MessageBox.Show("Add the project's sources to the package?", MSGBOX_TITLE,
+            bool bIsOutputSource = ShowMessage("Add the project's sources to the package?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
             int iRet = ExportTool(csFolderDialog.SelectedPath, csFileDialog.FileName, bIsOutputSource);
             if (iRet == 0)
             {
-                MessageBox.Show("The tool package has been written.", MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("The tool package has been written.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show(GetErrorMessage(iRet) + " See the log.", MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(GetErrorMessage(iRet) + " See the log.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return iRet;
         }
@@ -111,6 +105,39 @@
             }
         }
 
+        /// <summary>Dialog for the tool project folder, starting at the given folder.</summary>
+        private static FolderBrowserDialog CreateProjectFolderDialog(string sStartFolder)
+        {
+            FolderBrowserDialog csDialog = new FolderBrowserDialog();
+            csDialog.Description = "Select the tool project folder (with bin\\Release\\<folder name>*.dll).";
+            csDialog.SelectedPath = sStartFolder;
+            return csDialog;
+        }
+
+        /// <summary>Dialog for the archive file to write, starting at the given folder.</summary>
+        private static SaveFileDialog CreateArchiveFileDialog(string sStartFolder)
+        {
+            SaveFileDialog csDialog = new SaveFileDialog();
+            csDialog.Title = "Tool package to write";
+            csDialog.Filter = "Zip file (*.zip)|*.zip";
+            csDialog.InitialDirectory = sStartFolder;
+            csDialog.OverwritePrompt = false;
+            csDialog.RestoreDirectory = true;
+            return csDialog;
+        }
+
+        /// <summary>Shows a message box with the program's title and returns the answer.</summary>
+        private static DialogResult ShowMessage(string sText, MessageBoxButtons eButtons, MessageBoxIcon eIcon)
+        {
+            return MessageBox.Show(sText, MSGBOX_TITLE, eButtons, eIcon);
+        }
+
+        /// <summary>Formats a path as typed for the converter.</summary>
+        private static HySString ToFormattedPath(string sPath)
+        {
+            return new HySString(HySFileUtility.FormatPath(sPath));
+        }
+
         /// <summary>Writes an error to the program's log (log\&lt;program&gt;.log).</summary>
         public static void ErrorLOG(string sClassNameAndMethodName, string sMsg)
         {
